The RAM figure attached to device events is unreliable in two cases. If one memory module reports no usable Capacity, the whole lookup fails and RAM is never reported. On machines whose WMI lists no memory modules at all, common in virtual machines, the value comes out as "0GB", which looks like real data. Bad modules should be skipped, and a zero total should fall back to the memory size the system reports, so a real size is reported wherever one can be found.

GetRamSize walks the Win32_PhysicalMemory instances and adds up each module's Capacity. It reads Capacity with long.Parse(o.Properties["Capacity"].Value.ToString()). If a single instance has a null Capacity, ToString throws a NullReferenceException. If the text is not a number, long.Parse throws. Either way the catch logs the message and the method returns "", so the modules that did report a valid size are thrown away too. Because the cache probably treats an empty value as not yet found, the same failing query likely runs again on every call and never succeeds. The opposite case is as bad. When the enumeration yields no instances, the loop never runs, totalMemory stays 0, and the method returns "0GB". That is a non-empty string, so it is probably cached as a real answer.

I want to keep the module sum as the main source, because it gives the clean per-module sizes the current comment describes: 8589934592 bytes becomes 8.0, and two such modules give "16GB". Each module is checked before it is added. A module is skipped with continue if its Capacity value is null, does not parse with long.TryParse, or is not positive. The remaining modules still count.

For a total that is still zero, I don't want to invent a number. ComputerInfo is already used for the OS name, and its TotalPhysicalMemory gives the installed memory the system sees, in bytes, as a ulong. I apply the same chain to it: two integer divisions by 1024, then division by 1024.0 and rounding to one decimal. The result is less round than the module sum. For example, 17,095,000,000 bytes becomes 16,303 after the integer divisions, then 15.92, which rounds to "15.9GB". That is still far more useful than "0GB", and it is only used when the module data gives nothing. If even that total is zero, the method returns "", the same empty result a failed query already gives, rather than "0GB". A ManagementException from the query itself still goes through the existing catch and log.

Two examples. First, a machine with two modules, one with a null Capacity and one with 8589934592 bytes. Today this throws, logs, and returns "". With the change it returns "8GB". Second, a VM with no Win32_PhysicalMemory rows. Today it returns "0GB". With the change it returns the rounded system total with the "GB" suffix. A machine where every module is valid gives exactly the same string as before, since the arithmetic per module is unchanged.

The comment after the catch says a missing Capacity value is logged and yields an empty string. That is no longer true, so I rewrite it to describe the new behaviour: only a failed query, or a total that stays zero, yields "". Tests should pin down three cases: a mix of valid and null capacities, an unparsable capacity, and an empty module list falling back to the system total. The output format, a number followed by "GB", stays as it is.

@@ -176,16 +176,36 @@
                 {
                     foreach (ManagementObject o in mos)
                     {
+                        // A module whose Capacity is missing, not a number or not positive is
+                        // skipped, so the other modules still count.
+                        var capacity = o.Properties["Capacity"].Value;
+                        if (capacity == null || !long.TryParse(capacity.ToString(), out var bytes) || bytes <= 0)
+                        {
+                            continue;
+                        }
+
                         // Capacity is in bytes; the first two divisions are integer ones, and each
                         // module is then rounded to one decimal: 8589934592 bytes gives 8192, then
                         // 8.0, so two such modules report "16GB".
-                        totalMemory += Math.Round(long.Parse(o.Properties["Capacity"].Value.ToString()) / 1024 / 1024 /
-                                                  1024.0, 1);
+                        totalMemory += Math.Round(bytes / 1024 / 1024 / 1024.0, 1);
                     }
                 }
 
                 mc.Dispose();
 
+                // Some machines, virtual ones in particular, list no usable modules; the total the
+                // system reports is used then, rounded the same way, instead of "0GB".
+                if (totalMemory <= 0)
+                {
+                    var systemTotal = new ComputerInfo().TotalPhysicalMemory;
+                    totalMemory = Math.Round(systemTotal / 1024 / 1024 / 1024.0, 1);
+                }
+
+                if (totalMemory <= 0)
+                {
+                    return "";
+                }
+
                 return $"{totalMemory}GB";
             }
             catch (Exception e)
@@ -193,7 +213,7 @@
                 Log.Info("获取总物理内存大小失败 : " + e.Message);
             }
 
-            // Any failure, such as a missing Capacity value, is logged and yields an empty string.
+            // A failed query is logged and yields an empty string, as does a total that stays zero.
             return "";
         }
 
